The test scene always lays the same four ground tiles, two by two, with their tags, positions and sizes written as bare numbers inside the build routine. A test that needs a different ground, such as a single desert tile, a strip of beach or a map with a gap, cannot ask for one. Today it can only build the usual scene and then move a tile away. The scene should be buildable on any grid of known ground tags, holes included, with today's map as the default. Tests should also be able to ask which tile lies under a point.

Today `Build` starts a new engine scene and then lays four tiles in a loop. The tags come from a local array in the order Lawn, Desert, Mountain, Sandbeach. Each tile is placed with `500 + i % 2 * 1000` on x and `500 + i / 2 * 1000` on z, so index 0 sits at (500, -5, 500) and index 3 at (1500, -5, 1500). Each gets a 1000 by 10 by 1000 box collider, so its top is at y 0. The `grounds` field is created as `new GameObject[4]` when the object is made. The number 4, the 1000 m tile size and the two-by-two grid are all baked into that one loop.

That works for the map the game ships with. It is a weak base for the tests, though. The prop tests check that every prop stands on ground by casting a ray down onto the ground layer. To see what happens where ground is missing, a test moves `grounds[0]` to some far-off position. That tells us the tests already want layouts other than the fixed one, and they fake it by moving objects after the build. A test that wants only desert, or a single tile so that props near its edge can be checked, has no way to say so.

I want `Build` to take the ground as data: a two-dimensional grid of tags, rows along z and columns along x, starting at the origin. A null cell means a hole. The parameterless `Build()` stays and passes the default grid, so the example program and the player tests call it as before and get the same scene.

I considered a one-dimensional list of tags plus a width, which is closer to the present loop. A `string[,]` says the shape directly, though, and cannot be ragged. Its row-major order also matches how the old index worked. For the old index `i`, `i % 2` was the column and `i / 2` was the row. So I keep `grounds` as a flat array indexed `row * columns + column`. In the default layout, row 0 is Lawn, Desert and row 1 is Mountain, Sandbeach. Every index then names the same tile as before, and `scene.grounds[0]` is still the Lawn tile at (500, -5, 500), which the prop tests rely on. The old loop's four positions come out unchanged. The new centre is `(column + 0.5f) * TileSize`, and both 0.5 × 1000 and 1.5 × 1000 are exact in float, so cell (1, 0), Mountain, lands at (500, -5, 1500), just as index 2 did.

The tile size becomes a public constant beside `GroundLayer` and `FrameTime`. Tests that reason about edges can then use the same number the scene uses, not a second literal 1000. The default layout is exposed as a static property that returns a fresh array on every read. A shared readonly field would still let one test overwrite a cell and quietly change the ground for every test after it. The allowed tags are also exposed. The game only knows Lawn, Desert, Mountain and Sandbeach, and the plant creator most likely picks prefabs by reading the tag under a point. A misspelt tag would then give a tile that silently grows nothing, which is a confusing failure. So `Build` rejects any non-null cell whose tag is not in that list, with an `ArgumentException` that names the tag. It also rejects a null layout and a grid with zero rows or columns.

These checks run before `Engine.NewScene()`. A bad layout therefore throws without destroying the scene a test was already using. A grid made only of holes is allowed, because a scene with no ground at all is a fair thing to test. It has rows and columns; it just lays nothing.

The scene also gets public `rows` and `columns` fields, matching the plain public fields already on the class. `grounds` is no longer given a size when the object is made. Its length is `rows * columns` and it is filled during the build, so a hole leaves a null at its index. The field's comment says so, because callers that loop over `grounds` now have to skip nulls. Only code that builds with holes will meet them, so under the default layout all four entries are still set.

The second thing tests need is a way to ask which tile is under a point. I add `GroundAt`, which walks `grounds` and returns the first tile whose centre is within half a tile of the point on x and on z, or null over a hole or off the map. I check against the tiles' current transforms rather than computing a cell from the grid. That way it stays right when a test moves a tile away, as the prop tests do with `grounds[0]`. A point exactly on the edge between two tiles matches both, and the earlier one in row-major order wins. That order is stable, which is all a test needs.

I thought about a physics raycast for this, since the tests already cast down onto the ground layer. But this class does not use physics queries itself, and I would be relying on members of the hit result that I have not seen used. Comparing positions against `TileSize` uses only what the class already calls. It also cannot disagree with the colliders, because those are sized from the same constant.

Here are two examples. With the default layout, `GroundAt(new Vector3(1200, 0, 300))` finds Desert: its centre is (1500, -5, 500), and the differences of 300 and 200 are both within 500. Under the present code there is no such question to ask. With `Build(new string[,] { { "Desert" } })`, the scene has one row and one column, `grounds` has length 1, and the only tile sits at (500, -5, 500). `GroundAt` of (1200, 0, 300) is then null. Under the present code that layout cannot be built at all.

Not everything else follows the ground. The player creator probably spawns the car at a fixed place on the default map, so a small layout may put the car over empty space. `RunUntilLanded` already stops after 20 s of frames, so such a test ends rather than hanging, but it should check where the car ended up. The plant creator's ray mask and the camera wiring do not depend on the tile count, so that part of the build stays as it is. The comment that spoke of four 1000 m tiles, two by two, becomes false, so it now describes tiles of `TileSize` with the first corner at the origin. The class summary says the ground is a grid that tests may choose.

A test should pin down three things. First, the default build still gives the old four tags at the old four centres, in index order. Second, a hole leaves a null entry and no collider there, so a downward ray over it hits nothing. Third, an unknown tag throws before the previous scene is torn down. For `GroundAt`, a test should cover a point inside a tile, a point over a hole, a point beyond the grid, and a point over a tile that has since been moved away, which must give null.

@@ -5,13 +5,33 @@
 /// <summary>
 /// The scene that Unity would load, built in code: ground, prefabs, the camera and the scripts with
 /// their serialized fields wired as the scene's loader does. The example and the tests use it.
+/// The ground is a grid of tiles: the game's map by default, or any layout a test asks for.
 /// </summary>
 public class Scene
 {
 	public const int GroundLayer = 8;
 	public const float FrameTime = 1 / 30f;
-
-	public GameObject[] grounds = new GameObject[4];
+	public const float TileSize = 1000;
+
+	/// <summary>
+	/// The tags the ground may carry; the game knows no others.
+	/// </summary>
+	public static readonly string[] GroundTags = { "Lawn", "Desert", "Mountain", "Sandbeach" };
+
+	/// <summary>
+	/// The game's ground, two by two: rows run along z, columns along x. Each read gives a new copy.
+	/// </summary>
+	public static string[,] DefaultLayout
+	{
+		get { return new string[,] { { "Lawn", "Desert" }, { "Mountain", "Sandbeach" } }; }
+	}
+
+	/// <summary>
+	/// The tiles row by row, the tile of row r and column c at r * columns + c; null where the layout has a hole.
+	/// </summary>
+	public GameObject[] grounds;
+	public int rows;
+	public int columns;
 	public GameCamera gameCamera;
 	public PlantAndStoneCreater plants;
 	public PlayerCreater players;
@@ -20,20 +40,58 @@
 	public UILabel[] labels = new UILabel[4];
 	public AudioClip sound = new AudioClip();
 
+	/// <summary>
+	/// Builds the scene on the game's ground.
+	/// </summary>
 	public static Scene Build()
 	{
+		return Build(DefaultLayout);
+	}
+
+	/// <summary>
+	/// Builds the scene on the given ground: a grid of tile tags, rows along z and columns along x,
+	/// starting at the origin. A null cell leaves a hole. The layout is checked before the old scene goes.
+	/// </summary>
+	public static Scene Build(string[,] layout)
+	{
+		if (layout == null)
+		{
+			throw new System.ArgumentNullException("layout");
+		}
+		if (layout.GetLength(0) == 0 || layout.GetLength(1) == 0)
+		{
+			throw new System.ArgumentException("The layout has no rows or no columns.", "layout");
+		}
+		foreach (string cell in layout)
+		{
+			if (cell != null && System.Array.IndexOf(GroundTags, cell) < 0)
+			{
+				throw new System.ArgumentException("Unknown ground tag " + cell + ".", "layout");
+			}
+		}
 		Engine.NewScene();
 		Scene scene = new Scene();
 		LayerMask ground = 1 << GroundLayer;
-		// Four 1000 m tiles, two by two, with their tops at y 0.
-		string[] tags = { "Lawn", "Desert", "Mountain", "Sandbeach" };
-		for (int i = 0; i < 4; i++)
-		{
-			scene.grounds[i] = new GameObject(tags[i]);
-			scene.grounds[i].tag = tags[i];
-			scene.grounds[i].layer = GroundLayer;
-			scene.grounds[i].transform.position = new Vector3(500 + i % 2 * 1000, -5, 500 + i / 2 * 1000);
-			scene.grounds[i].AddComponent<BoxCollider>().size = new Vector3(1000, 10, 1000);
+		scene.rows = layout.GetLength(0);
+		scene.columns = layout.GetLength(1);
+		scene.grounds = new GameObject[scene.rows * scene.columns];
+		// Tiles of TileSize with their tops at y 0, the first one's corner at the origin.
+		for (int row = 0; row < scene.rows; row++)
+		{
+			for (int column = 0; column < scene.columns; column++)
+			{
+				string tag = layout[row, column];
+				if (tag == null)
+				{
+					continue;
+				}
+				GameObject tile = new GameObject(tag);
+				tile.tag = tag;
+				tile.layer = GroundLayer;
+				tile.transform.position = new Vector3((column + 0.5f) * TileSize, -5, (row + 0.5f) * TileSize);
+				tile.AddComponent<BoxCollider>().size = new Vector3(TileSize, 10, TileSize);
+				scene.grounds[row * scene.columns + column] = tile;
+			}
 		}
 		scene.gameCamera = new GameObject("GameCamera").AddComponent<GameCamera>();
 
@@ -113,6 +171,21 @@
 		return System.MathF.Sqrt((a - b).sqrMagnitude);
 	}
 
+	/// <summary>
+	/// The tile under the point on the ground plane, wherever the tiles are now, or null over a hole or off the map.
+	/// </summary>
+	public GameObject GroundAt(Vector3 point)
+	{
+		foreach (GameObject tile in grounds)
+		{
+			if (tile != null && System.MathF.Abs(point.x - tile.transform.position.x) <= TileSize / 2 && System.MathF.Abs(point.z - tile.transform.position.z) <= TileSize / 2)
+			{
+				return tile;
+			}
+		}
+		return null;
+	}
+
 	// A prefab is an inactive object: it never runs, while its copies do.
 	static GameObject Prefab(string name)
 	{
